Compositing two videos with different frame rates or lengths gives a result that callers cannot control. A frame comes out at every timestamp of either input, so 25 fps under 30 fps turns irregular, and output runs until both inputs end, freezing whichever finished first. Let callers choose to follow only the base video's timestamps and end with it, or to stop as soon as either input ends. An unknown choice should be rejected. Existing calls must keep producing the frames they do now. Stopping early must not leave decoded frames unreleased.

The overlay code merges both inputs by timestamp and, for every group that comes out of the merge, sends one frame per input to the filter graph, reusing the previous frame of an input that has nothing new. The output rhythm is therefore the union of both inputs' timestamps, and the output length is that of whichever input runs longer. Neither of these is a choice the caller gets to make.

A small example shows it. With a base at 25 fps and an overlay at 30 fps, the common time base is 1/150, so base frames land at 0, 6, 12 and overlay frames at 0, 5, 10, 15, 20. The merge yields groups at 0, 5, 6, 10, 12, 15 and 20, and each of them sends both slots. That should give seven output frames with uneven spacing, and the ones at 15 and 20 show the base's last picture frozen under a moving overlay.

For a watermark or picture-in-picture, most people expect the result to look like the base video: same timestamps, same end. Others want the stretch where both inputs are running and nothing after it. Both are legitimate, and so is today's behaviour for code that already relies on it, so I make this an explicit choice on a new overload and let the two-argument call pass the value that means what it does now.

I consider leaving this to callers, who could drop frames after compositing. They would have to know which timestamps belong to the base, and the merged stream no longer carries that. They would also pay for compositing frames they throw away. The decision belongs in the loop that knows which input contributed to each group, since the merge already tags every frame with its source index.

Following the base is mostly a matter of not sending. When a group holds only an overlay frame, the slot still takes it, replacing and freeing the older one, but nothing goes to the graph. The next base frame then sends both slots stamped with the base's timestamp. In the example, the overlay frame at 5 is composited at 6 and the one at 10 at 12, so the output is 0, 6, 12. The drain loop still runs after a skipped group, and finding nothing there is harmless.

Ending is the harder half, because the loop has no idea whether an input is exhausted. The merge does: its refill step sees the enumerator return false and currently does nothing with that. I have it record the fact in an array the caller supplies. Because each source is refilled as soon as its frame leaves the queue, the flag is already set when the group with that input's last frame is yielded. The loop can send that group, drain it, and stop without pulling another one.

With that in place, stopping when either input ends gives 0, 5, 6, 10, 12 for the same inputs: the base's last frame is in the group at 12, the flag is up, and the groups at 15 and 20 are never processed. An overlay that is a single still image ends right after its only frame, so this choice stops there too. That is what the words say, but it would surprise someone with a logo, so the documentation says it and points at the base-following choice.

There is one trap in stopping early. If the overlay's first frame comes later than the base's last, the graph has received base frames but never an overlay frame. The filter probably holds base frames until it knows when its second input begins, so breaking at the end of the base would lose the whole video. Today the overlay eventually arrives and lets them through.

So when the chosen end is reached while the base has delivered and the overlay has not, though it still may, the loop reads one more group. Since the base is finished, that group can only be the overlay's first frame. I send that frame alone, without repeating the base, so the held base frames can come out uncovered and no extra frame should appear at the overlay's timestamp. With the base at 0, 6, 12 and an overlay starting at 20, I expect exactly 0, 6, 12. This leans on how the filter synchronises its inputs, so it is the case I most want checked against a real graph.

The other empty corners resolve without special handling. If the overlay has already finished without delivering anything, there is nothing to wait for and the loop stops. If the base delivers nothing while its timing is being followed, the first overlay-only group finds the base finished and ends at once. If the overlay ends before the base begins and the caller asked for the shorter input, the result is empty, which is right because the two never overlap.

Stopping early also exposes a gap in the merge's cleanup. Frames are moved into the queue, which then owns them, but the finally block only disposes the enumerators. When enumeration runs to the end the queue is empty and that is fine; when it stops at 12 in the example, the overlay frame at 15 is still queued and nobody frees it. I empty the queue and free each frame there before disposing the enumerators. This also covers a consumer that abandons an ordinary composite midway.

I keep the end rule in one small function over the mode and the finished flags, so the loop does not repeat the conditions. The mode is an enum rather than two booleans, because following the base already implies ending with it, and a pair of flags would allow combinations with no clear meaning. The new overload checks that the value is defined when it is called, not when the first frame is pulled, because an error raised from inside a lazy sequence turns up far from its cause.

Existing callers see the same frames. The two-argument method forwards the combined mode, for which the end rule is always false, the waiting flag never goes up, and every group sends both slots starting from index zero, as it does now. The merge yields the same groups in the same order, since recording the end of a source touches neither the queue nor the result array. It is a private helper, so its changed parameter list stays within the class.

Tests should pin down the timestamp lists for the 25 and 30 fps example in all three modes, including that the two-argument call matches the combined one. Beyond those, I want the late overlay under both early-ending modes, an overlay made of one still image, an empty base, and an undefined enum value failing at the call. A source that counts its live frames would show that stopping early releases the queued one.

@@ -13,6 +13,32 @@
 using Native = Norderio.Ffmpeg.native;
 
 namespace Norderio.Ffmpeg.Complex;
+
+/// <summary>
+/// Selects which input timestamps produce composited frames, and when the output ends.
+/// </summary>
+public enum OverlayTiming
+{
+    /// <summary>
+    /// Yields a frame at every distinct timestamp of either input and runs until both have
+    /// ended. The last frame of the input that ends first is repeated.
+    /// </summary>
+    Combined,
+
+    /// <summary>
+    /// Yields frames only at the timestamps of the source and ends with it. Each source frame is
+    /// composited with the latest overlay frame at or before its timestamp. The last overlay frame
+    /// is repeated if the overlay ends first, which suits still images.
+    /// </summary>
+    Source,
+
+    /// <summary>
+    /// Yields a frame at every distinct timestamp of either input and ends as soon as one of them
+    /// has delivered its last frame. An overlay with a single frame therefore ends the output at
+    /// that frame; use <see cref="Source"/> for still images.
+    /// </summary>
+    Shortest
+}
 
 /// <summary>
 /// Extension methods for combining frame sources using ffmpeg filters.
@@ -28,15 +54,37 @@
         /// <param name="overlay">The frame source to overlay.</param>
         /// <param name="filter">The overlay filter to apply.</param>
         /// <returns>An <see cref="IFrameSource"/> yielding composited frames.</returns>
+        /// <remarks>
+        /// Uses <see cref="OverlayTiming.Combined"/>, so a frame is yielded at every timestamp of
+        /// either input until both have ended.
+        /// </remarks>
         public IFrameSource Overlay(IFrameSource overlay, OverlayFilter filter)
-        {
+            => source.Overlay(overlay, filter, OverlayTiming.Combined);
+
+        /// <summary>
+        /// Composites <paramref name="overlay"/> onto the video of
+        /// <paramref name="source"/> using the supplied overlay filter, with control over
+        /// which timestamps are yielded and when the output ends.
+        /// </summary>
+        /// <param name="overlay">The frame source to overlay.</param>
+        /// <param name="filter">The overlay filter to apply.</param>
+        /// <param name="timing">The timestamps to yield and the point at which to end.</param>
+        /// <returns>An <see cref="IFrameSource"/> yielding frames with the chosen timing.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="timing"/> is not a defined <see cref="OverlayTiming"/> value.
+        /// </exception>
+        public IFrameSource Overlay(IFrameSource overlay, OverlayFilter filter, OverlayTiming timing)
+        {
+            // Checked here rather than in OverlayImpl, which only runs once frames are pulled.
+            Guard.IsTrue(Enum.IsDefined(timing), nameof(timing));
+
             // av_gcd_q finds a common time base that both inputs convert to exactly. If none
             // exists within a denominator of 1,200,000, it returns 1/1,200,000. For example, 1/25
             // and 1/30 give 1/150.
             var timebase = (Rational)Native.avutil.C.av_gcd_q((Native.avutil.AVRational)source.TimeBase, (Native.avutil.AVRational)overlay.TimeBase, 1_200_000, new Native.avutil.AVRational { num = 1, den = 1_200_000 });
             return new FrameSource(
                 source.RescaleTS(timebase).OverlayImpl(
-                    overlay.RescaleTS(timebase), filter))
+                    overlay.RescaleTS(timebase), filter, timing))
             {
                 // The result is still a video stream. Only the time base changes, so downstream
                 // rescaling must use this value.
@@ -51,8 +99,14 @@
     /// yielding frames from each source in presentation timestamp order.
     /// Buffers are reused across iterations via an index counter.
     /// </summary>
+    /// <param name="finished">
+    /// Receives <see langword="true"/> at the index of each source that has no more frames. The
+    /// entry is already set when the segment holding the last frame of that source is yielded.
+    /// Must have one entry per source.
+    /// </param>
+    /// <param name="sources">The frame sources to merge.</param>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    static IEnumerable<ArraySegment<(Frame frame, int sourceIndex)>> Merge(params IFrameSource[] sources)
+    static IEnumerable<ArraySegment<(Frame frame, int sourceIndex)>> Merge(bool[] finished, params IFrameSource[] sources)
     {
         if (sources.Length == 0)
             yield break;
@@ -68,7 +122,7 @@
         {
             // Enqueue the first frame from each source.
             for (var i = 0; i < enumerators.Length; i++)
-                Advance(enumerators, i, queue);
+                Advance(enumerators, finished, i, queue);
 
             // Each pass yields one group of frames whose PTS is the lowest still in the queue.
             // Ties are collected below, so a group holds at most one frame per source.
@@ -80,7 +134,7 @@
                 // Each source is refilled right after its frame leaves the queue. This keeps at
                 // most one queued frame per source, so result never needs more than sources.Length
                 // slots.
-                Advance(enumerators, first.sourceIndex, queue);
+                Advance(enumerators, finished, first.sourceIndex, queue);
 
                 // Dequeue all frames sharing the same PTS as the first (up to source count).
                 while (queue.TryPeek(out var _, out var pts) && pts == firstPts)
@@ -88,7 +142,7 @@
                     var next = queue.Dequeue();
                     result[count++] = next;
 
-                    Advance(enumerators, next.sourceIndex, queue);
+                    Advance(enumerators, finished, next.sourceIndex, queue);
                 }
 
                 // The same array is reused for every group, so a segment is only valid until the
@@ -98,6 +152,11 @@
         }
         finally
         {
+            // The queue owns the frames moved into it. When the caller stops early, the ones it
+            // never received are freed here.
+            while (queue.TryDequeue(out var pending, out _))
+                pending.frame.Free();
+
             // Sources that ended early and sources still mid-stream are both disposed, including
             // when the caller stops enumerating.
             foreach (var enumerator in enumerators)
@@ -105,7 +164,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-        static void Advance(IEnumerator<Frame>[] enumerators, int sourceIndex, PriorityQueue<(Frame frame, int sourceIndex), long> queue)
+        static void Advance(IEnumerator<Frame>[] enumerators, bool[] finished, int sourceIndex, PriorityQueue<(Frame frame, int sourceIndex), long> queue)
         {
             var enumerator = enumerators[sourceIndex];
 
@@ -116,6 +175,10 @@
                 // Current without touching the queued frame.
                 var segmentFrame = current.MoveRef();
                 queue.Enqueue((segmentFrame, sourceIndex), segmentFrame.Pts);
+            }
+            else
+            {
+                finished[sourceIndex] = true;
             }
         }
     }
@@ -129,8 +192,9 @@
         /// </summary>
         /// <param name="overlay">The frame source to overlay.</param>
         /// <param name="filter">The overlay filter description.</param>
+        /// <param name="timing">The timestamps to yield and the point at which to end.</param>
         /// <returns>A sequence of <see cref="Frame"/> values.</returns>
-        IEnumerable<Frame> OverlayImpl(IFrameSource overlay, OverlayFilter filter)
+        IEnumerable<Frame> OverlayImpl(IFrameSource overlay, OverlayFilter filter, OverlayTiming timing)
         {
             var src = (BufferSourceFilter[])[
                 .. new[] { source, overlay }
@@ -167,11 +231,19 @@
                 // Each slot keeps the latest frame from one input. If an input has nothing at this
                 // timestamp, its previous frame is sent again so the overlay still has both
                 // inputs.
+                // The timing decides whether a timestamp is sent at all. Slot 0 belongs to the
+                // source and slot 1 to the overlay.
                 Frame[] frames = new Frame[2];
 
                 try
                 {
-                    using var merged = Merge(source, overlay)
+                    var finished = new bool[frames.Length];
+
+                    // Set once the output should end but the graph may still hold source frames
+                    // because no overlay frame has reached it yet.
+                    var releasing = false;
+
+                    using var merged = Merge(finished, source, overlay)
                         .GetEnumerator();
 
                     while (merged.MoveNext())
@@ -191,8 +263,15 @@
                             frames[sourceIndex] = segmentFrame;
                         }
 
-                        for (var i = 0; i < frames.Length; i++)
-                            Send(graph!, in frames[i], src[i], pts);
+                        var hasSource = merged.Current.Any(item => item.sourceIndex is 0);
+
+                        // With source timing, a group without a source frame only refreshes the
+                        // overlay slot, and the next source frame is composited with it. While
+                        // releasing, the overlay goes alone, because repeating the last source
+                        // frame would add output after the source has ended.
+                        if (releasing || hasSource || timing is not OverlayTiming.Source)
+                            for (var i = releasing ? 1 : 0; i < frames.Length; i++)
+                                Send(graph!, in frames[i], src[i], pts);
 
                         // The graph is drained until it reports no destination, so every output
                         // frame made by this group is yielded before more input is sent.
@@ -209,6 +288,18 @@
                             }
 
                         } while (dest >= 0);
+
+                        if (!HasEnded(timing, finished))
+                            continue;
+
+                        // The filter can hold source frames back until its overlay input has a
+                        // first frame. If that frame is still to come, one more group is read to
+                        // let them out. The source has ended by then, so the next group can only
+                        // be that overlay frame.
+                        releasing = frames[0] != default && frames[1] == default && !finished[1];
+
+                        if (!releasing)
+                            break;
                     }
                 }
                 finally
@@ -224,6 +315,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the output should end after the current group. Index 0 of
+    /// <paramref name="finished"/> is the source and index 1 the overlay.
+    /// </summary>
+    static bool HasEnded(OverlayTiming timing, bool[] finished) => timing switch
+    {
+        OverlayTiming.Source => finished[0],
+        OverlayTiming.Shortest => finished[0] || finished[1],
+        // Combined output ends only when the merge itself runs out of frames.
+        _ => false
+    };
+
     static unsafe void Send(FilterGraph graph, in Frame current, BufferSourceFilter source, long? pts)
     {
         // A slot stays default until its input delivers a first frame, so nothing is sent for that
